Resetting dashboards should swap only the signature at the start of each creator id. Today the old signature text is replaced wherever it occurs in the value, so an id whose later part happens to contain the same text is silently altered and the dashboard ends up pointing at a different creator. Everything from the first colon on must come through untouched. Dashboards that already carry the current signature should also be left alone instead of being written again with the same value. Ids with no colon, and ids with nothing before the colon, should be treated as they are now.

The loop reads each dashboard's CreatorId, takes the text before the first colon as the old signature, and calls Replace on the whole value with that text and the current signature. Finding the old signature is positional, but swapping it is not. Replace has no idea that the text came from the front, so it rewrites every occurrence, including any in the part after the colon. The existing comment even says so, which tells me the behaviour is known but not that it is wanted.

A short example shows the damage. Take CreatorId "1:21" and a current signature of "7". The old signature is "1", and Replace turns the value into "7:27": the part after the colon has gone from 21 to 27. That value then goes into the UPDATE for the dashboard, and nothing signals that anything went wrong. With the new code the result is "7:21". For an ordinary value such as "old:42" with signature "new", both give "new:42", which is why the fault is easy to overlook. Long signatures make a collision unlikely, but the code puts no lower limit on their length, so I don't want correctness to rest on that.

The fix is to treat the value as what the loop already assumes it is: a leading signature followed by a remainder. I find the first colon, drop everything before it, and put the current signature in front of what is left. The remainder includes the colon itself, so nothing has to be joined back together and any further colons survive as they stand. "a:b:a" with signature "c" becomes "c:b:a", where the present code produces "c:b:c".

Two alternatives come to mind from the code as it is. One is to keep the Split and rejoin the pieces after changing the first one; that works, but it takes the value apart only to rebuild it, and a slip in the join would be another way to alter the id. The other is to do the whole thing in a single SQL statement with string functions on the server. That would move the rule about colons and empty prefixes into a query string, where it is harder to read and to test, and it would drop the row-by-row shape for no gain in correctness. A small pure function in the same class is the plainest choice.

The edge cases need to stay where they are. A value with no colon is entirely signature today: Split returns it whole and Replace swaps all of it, so "old" becomes "new". I keep that by using the full length when no colon is found, which leaves an empty remainder. A value that is empty, or that starts with a colon like ":42", has an empty old signature, and the loop currently skips it. The function hands such a value back unchanged, and the loop skips unchanged values, so it is still not written.

That same comparison covers the second half of the task. If a dashboard already holds "7:21" and the signature is "7", the present code computes an identical string and still issues an UPDATE for it. Afterwards the computed value equals the stored one and the loop moves on. Running the job a second time against the same signature therefore sends no updates at all. The comparison is an ordinary string equality, so it is case-sensitive: a signature that differs only in case is still rewritten, as it is now.

A missing signature deserves a thought, since the scalar query could probably come back with null. Replace treats a null replacement as removal, so "old:42" becomes ":42" at present. Concatenating null with the remainder gives the same ":42". I leave that outcome alone, because deciding whether the job should refuse to run in that situation is a separate question from how the prefix is swapped.

Beyond the loop, a few comments have to follow. The one above the signature query says it is applied to every dashboard row, which stops being true once current rows are skipped, and the remark about Replace touching every occurrence goes away with the call. The summary on Commit says nothing useful, so I make it state what the method does to the creator ids. The colon gets a named constant, since it is the one piece of format knowledge the function depends on. The signature of Commit and the text of the UPDATE stay as they are.

Tests should pin the remainder first: "1:21" with "7" must store "7:21", and "a:b:a" with "c" must store "c:b:a". Next come the plain case "old:42" to "new:42" and the value without a colon. Finally, ":42", an empty value and an id already carrying the current signature should each lead to no UPDATE. Because the function is private, these probably have to go through Commit against a prepared Dashboard table, checking the stored CreatorId afterwards.

@@ -18,6 +18,15 @@
 	/// </summary>
 	public class DashBoardWriter : WriterJobBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Separates the signature at the start of a creator id from the rest of the id.
+		/// </summary>
+		private const char SignatureSeparator = ':';
+
+		#endregion Constants
+
 		#region Constructors
 
 		/// <summary>
@@ -44,7 +53,8 @@
 		#region Methods
 
 		/// <summary>
-		/// The Commit.
+		/// Puts the current data source signature at the start of the creator id of each dashboard.
+		/// The rest of the creator id is kept, and dashboards that are already up to date are not written.
 		/// </summary>
 		/// <param name="archiveFilePath">The archiveFilePath<see cref="string"/>.</param>
 		/// <param name="componentCollection">The componentCollection<see cref="ComponentCollection{Component}"/>.</param>
@@ -56,24 +66,21 @@
 
 			SqlHelper sqlHelper = new SqlHelper(EnterpriseUtilities.GetConnectionString("ApplicationModules"));
 
-			// This one signature is applied to every dashboard row.
+			// This one signature is applied to every dashboard row that starts with a different one.
 			var signature = sqlHelper.ExecuteScalar("SELECT Signature from DataSourceBus.DataSource", "ApplicationModules");
 			// Column 0 is DashboardID and column 1 is CreatorId; the loop reads the columns by
 			// position.
 			DataTable dbData = sqlHelper.ExecuteQuery("Select DashboardID, CreatorId FROM Dashboard.Dashboard", "ApplicationModules");
 			foreach (DataRow row in dbData.Rows)
 			{
-				string creatorData = row[1].ToString();
-				// The old signature is the text before the first colon. With no colon, it is the
-				// whole value.
-				string oldsignature = creatorData.Split(':')[0];
-				if (string.IsNullOrEmpty(oldsignature))
+				string creatorId = row[1].ToString();
+				string creatorData = ReplaceLeadingSignature(creatorId, signature);
+				// The value comes back unchanged when it has no old signature or already carries the
+				// current one. Neither case needs an update.
+				if (creatorData == creatorId)
 				{
 					continue;
 				}
-				// Example: CreatorId "old:42" with signature "new" becomes "new:42". Replace
-				// changes every occurrence of the old text in the value, not only the leading one.
-				creatorData = creatorData.Replace(oldsignature, signature);
 				// Single quotes are doubled so that values stay inside the SQL string literals.
 				string updateCreatorQuery = string.Format("UPDATE Dashboard.Dashboard SET CreatorId = '{0}' WHERE DashboardId = '{1}'", creatorData.Replace("'", "''"), row[0].ToString().Replace("'", "''"));
 				sqlHelper.ExecuteNonQuery(updateCreatorQuery, "ApplicationModules");
@@ -82,6 +89,28 @@
 			return ErrorResponse.COMPLETED_SUCCESS;
 		}
 
+		/// <summary>
+		/// Replaces the signature at the start of a creator id and keeps the rest of the id as it is.
+		/// </summary>
+		/// <param name="creatorId">The creatorId<see cref="string"/>.</param>
+		/// <param name="signature">The signature<see cref="string"/>.</param>
+		/// <returns>The new creator id, or the given one when it has no signature to replace.</returns>
+		private static string ReplaceLeadingSignature(string creatorId, string signature)
+		{
+			// The old signature is the text before the first separator. With no separator, it is the
+			// whole value.
+			int separatorIndex = creatorId.IndexOf(SignatureSeparator);
+			int oldSignatureLength = separatorIndex < 0 ? creatorId.Length : separatorIndex;
+			if (oldSignatureLength == 0)
+			{
+				return creatorId;
+			}
+
+			// Example: "1:21" with signature "7" becomes "7:21". The separator is part of the
+			// remainder, so text after it is never touched.
+			return signature + creatorId.Substring(oldSignatureLength);
+		}
+
 		#endregion Methods
 	}
 }
